The layer index box only reports a bad value after Apply is pressed, and then wipes what was typed, so a small slip means starting over. A negative index is also called "Not an integer", which is untrue. Please report problems as the index is typed, clear the message once the value is good, and keep rejected text, focused and selected, when Apply refuses it. Negative values need their own message. Up and Down should step the index by 1, Page Up and Page Down by 10, never leaving the valid range, and a tooltip should say so.

Everything the form knows about a valid layer index sits inside ui_ApplyChanges. Three checks run there in sequence: the box must not be empty, its text must parse with int.TryParse, and the result must not be below zero. Each failing branch writes a message to lb_ZIndexWarning, sets tb_ZIndex.Text to an empty string and returns. Nothing looks at the index before that click, although the box already has a TextChanged subscription, which points at ui_Changed.

The first cost is lost input. Take "12a", where the user meant 12. Under the present lines Apply fails the parse, shows "Not an integer" and empties the box. The message then describes text that is no longer on screen, and the user has to remember and retype the whole number. With the new lines the same message appears as soon as the "a" arrives, the text stays, and deleting one character clears the warning.

The second cost is a wrong message. For "-3" the parse succeeds and int_ZIndex is -3, so the third check fires, yet its text is again "Not an integer". The existing comment above that branch even records that it shares the message with unparsable text. But -3 is an integer; what is wrong is its sign. The new lines answer "ZIndex can not be negative", in the same wording style as the existing "ZIndex can not be empty".

To check while typing and again on Apply, I need one rule with two callers. I put the three conditions into ui_ReadZIndex, which returns a bool and hands back both the number and the message. If I merely copied the conditions into a TextChanged handler, the two sets could drift apart and the label could approve something that Apply refuses. The order of the checks stays empty, unparsable, negative, so empty and unparsable text keep the messages they have now.

The live part is ui_ZIndexChanged, a second subscriber on TextChanged. I prefer that to extending ui_Changed, because ui_Changed is shared with other controls, cb_Editable among them, and ticking a checkbox has no business rewriting the index warning. Two subscribers on one event is ordinary in WinForms, and neither depends on the other having run first.

Loading a layer needs care. The Cancel handler calls ui_Update, which probably writes the layer's index into the box and so raises TextChanged as well. That works in my favour: restoring a good number over bad text clears the warning without extra code. With no layer assigned, however, the box may well be blanked, and a complaint about an empty index would be noise. So ui_ZIndexChanged leaves the label empty when Layer is null.

If a layer already carries a negative index, loading it would now show the negative message straight away. I think that is right, since Apply refuses such a value today too, and the user learns it before clicking. Nothing on the layer changes because of the message; only the label text does.

For a refused Apply I keep the text but move focus to the box and select everything in it. Clearing did have one merit: the next keystroke started a fresh number. Selecting keeps that merit, because typing replaces the selection, while an arrow key or a click lets the user repair the old text instead. The old comment about clearing raising TextChanged and bringing the asterisk back goes away with the clearing itself.

I considered disabling the Apply button while the index is bad, and decided against it. A greyed button explains less than a button that answers with a message and puts the cursor in the right field. It would also add a second piece of state to keep in step with every path that rewrites the box. Apply therefore remains clickable and still refuses a bad index before any value is copied.

Another obvious route is a NumericUpDown in place of the text box. It brings stepping for free, but it corrects out-of-range text silently, which hides the mistake rather than naming it, and it has its own Value property where other code probably works with tb_ZIndex.Text. Keeping the TextBox and adding a KeyDown handler gives the stepping without disturbing anything that reads or writes that text.

The key handler switches on KeyData rather than KeyCode, so only the bare keys match. Shift+Up and similar combinations keep their normal selection behaviour. The matched keys are marked Handled because a single-line box would otherwise move the caret as well. Text that does not parse, including an empty box, is left alone by these keys: there is no number to step from, and guessing one would overwrite the user's typing.

Limits matter at both ends. The sum is computed as a long and then held between 0 and int.MaxValue, so "2147483647" with Up stays as it is instead of wrapping to a negative number. "0" with Down also stays "0", and since the text does not change there, no TextChanged should follow and the form is not marked as edited. "5" with Page Down gives "0", "5" with Page Up gives "15", and "-3" with Up lands on "0". One thing I leave as it is: "99999999999" does not fit an int, so it still reads "Not an integer".

Stepping keys are useless if nobody knows of them, so the box gets a tooltip naming the allowed values and the two step sizes. Its numbers come from the same constants as the handler, which keeps hint and behaviour together. The ToolTip is a component rather than a child control, so I create it inside the components container. That Dispose releases the container is something I still have to check, though that is the usual arrangement for this field.

A test should assign a layer, put "12a" into the box and expect "Not an integer" with no click, then "12" and expect an empty label. It should press Apply on "-3" and expect "ZIndex can not be negative", the text still "-3", and the layer's index unchanged. The key handler deserves cases at 0, at 2147483647, with a negative start, with unparsable text and with Shift held. Finally, typing into the box while Layer is null should leave the label empty.

@@ -3,7 +3,9 @@
  * flags, two display-settings editors for the normal and highlight styles, and a text box for the
  * layer index. Any edit adds an asterisk to the Apply button's caption. Apply checks the index,
  * copies each value onto the layer and then raises LayerPropertiesChanged. Assigning Layer and
- * pressing Cancel both call ui_Update. Errors appear in the red label below the index box.
+ * pressing Cancel both call ui_Update. Errors appear in the red label below the index box; those
+ * about the index itself already show while it is being typed. Up, Down, Page Up and Page Down
+ * step the index.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
 
 		private const string
 			UPDATE_BUTTON_NOT_ENABLED_MEMO = "Apply";
+
+		private const int
+			ZINDEX_STEP = 1,
+			ZINDEX_PAGE_STEP = 10;
 
 		private PolylineLayer
 			link_Layer;
@@ -86,6 +92,14 @@
 			cb_Editable.CheckedChanged += new EventHandler( ui_Changed );
 			bt_Apply.Click += new EventHandler( ui_ApplyChanges );
 			bt_Cancel.Click += new EventHandler( ui_Cancel );
+			tb_ZIndex.TextChanged += new EventHandler( ui_ZIndexChanged );
+			tb_ZIndex.KeyDown += new KeyEventHandler( ui_ZIndexKeyDown );
+
+			//Index hint
+			components = new System.ComponentModel.Container();
+			ToolTip tt_ZIndex = new ToolTip( components );
+			tt_ZIndex.SetToolTip( tb_ZIndex,
+				$"Whole number, 0 or more. Up and Down change it by {ZINDEX_STEP}, Page Up and Page Down by {ZINDEX_PAGE_STEP}." );
 
 			//Default stuff
 			boll_ApplyButtonEnabled = false;
@@ -97,6 +111,35 @@
 
 			bt_Apply.Text = "Apply *";
 
+		}
+
+		/// <summary>
+		/// Reads the index box. Returns true when its text is a usable index; otherwise str_Warning
+		/// says what is wrong with it.
+		/// </summary>
+		private bool ui_ReadZIndex( out int int_ZIndex, out string str_Warning )
+		{
+			int_ZIndex = 0;
+			str_Warning = "";
+
+			if( string.IsNullOrEmpty( tb_ZIndex.Text ) )
+				str_Warning = "ZIndex can not be empty";
+			else if( int.TryParse( tb_ZIndex.Text, out int_ZIndex ) == false )
+				str_Warning = "Not an integer";
+			else if( int_ZIndex < 0 )
+				str_Warning = "ZIndex can not be negative";
+			else
+				return true;
+
+			return false;
+		}
+
+		private void ui_ZIndexChanged( object a, EventArgs b )
+		{
+			ui_ReadZIndex( out int int_ZIndex, out string str_Warning );
+
+			// Without a layer there is no index to correct, so a blank box is no error.
+			lb_ZIndexWarning.Text = this.Layer == null ? "" : str_Warning;
 		}
 
 		private void ui_ApplyChanges( object a, EventArgs b )
@@ -110,31 +153,12 @@
 			}
 
 			//ZIndex error
-			if( string.IsNullOrEmpty( tb_ZIndex.Text ) )
+			if( ui_ReadZIndex( out int int_ZIndex, out string str_Warning ) == false )
 			{
-				lb_ZIndexWarning.Text = "ZIndex can not be empty";
-				// Clearing the box raises TextChanged, so ui_Changed puts the asterisk back on
-				// Apply.
-				tb_ZIndex.Text = "";
-
-				return;
-			}
-
-			bool boll_SetZIndex = int.TryParse( tb_ZIndex.Text, out int int_ZIndex ) == true;
-			if( boll_SetZIndex == false )
-			{
-				lb_ZIndexWarning.Text = "Not an integer";
-				tb_ZIndex.Text = "";
-
-				return;
-			}
-			
-			// A value such as "-3" parses to -3 and is rejected here with the same message as
-			// unparsable text.
-			if( int_ZIndex < 0 )
-			{
-				lb_ZIndexWarning.Text = "Not an integer";
-				tb_ZIndex.Text = "";
+				lb_ZIndexWarning.Text = str_Warning;
+				// The text is kept and selected, so it can be repaired or typed over.
+				tb_ZIndex.Focus();
+				tb_ZIndex.SelectAll();
 
 				return;
 			}
@@ -179,6 +203,32 @@
 				lb_ZIndexWarning.Text = ecp.Message;
 				return;
 			}
+		}
+
+		private void ui_ZIndexKeyDown( object a, KeyEventArgs b )
+		{
+			int int_Step;
+
+			// KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+			switch( b.KeyData )
+			{
+				case Keys.Up: int_Step = ZINDEX_STEP; break;
+				case Keys.Down: int_Step = -ZINDEX_STEP; break;
+				case Keys.PageUp: int_Step = ZINDEX_PAGE_STEP; break;
+				case Keys.PageDown: int_Step = -ZINDEX_PAGE_STEP; break;
+				default: return;
+			}
+
+			b.Handled = true;
+
+			if( int.TryParse( tb_ZIndex.Text, out int int_ZIndex ) == false ) return;
+
+			// The sum is a long, so stepping up from int.MaxValue cannot wrap around.
+			long long_Next = (long)int_ZIndex + int_Step;
+			long_Next = Math.Max( 0L, Math.Min( (long)int.MaxValue, long_Next ) );
+
+			tb_ZIndex.Text = long_Next.ToString();
+			tb_ZIndex.SelectionStart = tb_ZIndex.Text.Length;
 		}
 
 		private void ui_Cancel( object a, EventArgs b )
